The battle demo test scene loads six player actors and four enemy actors, but every demo start uses the same two: the player Kunoichi against the enemy Kunoichi. The other eight never take the lead roles, so problems with their positions or with the random enemy scales go unseen. Successive starts should work through every player and enemy pairing, beginning with today's pair and starting over after the last. The actor that led the previous demo should be back in its place before the next one begins, even if that demo was not stopped by hand.

The scene exists to try out a battle demo on a battle point, and Load already prepares a full cast for it. There are six player labels and four enemy labels, and each gets its own LoadActor coroutine. When a tap or mouse release starts the demo, though, the owner is always the node "Player/Kunoichi" and the target is always "Enemy0/Kunoichi". Both labels are literals at the point of use, so no input can reach any other combination.

That wastes most of what the scene pays for. The enemy loads pass true to LoadActor, and the comment above that loop says random scale, so the four enemies are meant to differ in size. A demo that aims its camera at the target should be tried against all four sizes. With the target fixed, only one of them is ever tried in a given run of the scene, and the other three just stand by as background.

The cause is simply that the label lists live as locals inside Load while the choice of nodes is made in Exec. Exec cannot see the lists, so it repeats two labels of its own. I want one source for both: the lists become readonly fields of the controller, Load loops over them to load actors, and the demo start picks from the same lists. A label added later is then both loaded and played, with nothing else to keep in step.

For the selection I keep one number, m_pairing_index, and derive both labels from it. Dividing by the enemy count gives the player, and the remainder gives the enemy. After binding, the index moves on by one, modulo the product of the two lengths. Six players and four enemies make 24 pairings, so the index runs from 0 to 23 and then returns to 0.

The tempting shortcut is to step both lists together, each with its own modulo. That does not cover everything: with lengths 6 and 4 the sequence repeats after 12 starts, so half of the pairings would never come up. Two separate counters with a carry would work, but they hold the same information as one index in more state. A random pick is worse for a test scene, because I could not say which pairing comes next or know when all have been shown.

I let the enemy change fastest on purpose. The scales belong to the enemies, so four consecutive starts with one player show that player against each enemy size. If the player changed fastest, the same comparison would need starts spread six apart. The first start still gives index 0, which is "Player/Kunoichi" against "Enemy0/Kunoichi", so anyone who opens the scene and taps once gets the pair they get today.

Some concrete values make the difference plain. On the second start the present lines bind "Player/Kunoichi" and "Enemy0/Kunoichi" again. With the index at 1, the new lines keep "Player/Kunoichi" and bind "Enemy0/Samurai0" as the target. On the sixth start the index is 5; 5 / 4 is 1 and 5 % 4 is 1, so the pair is "Player/Samurai0" against "Enemy0/Samurai0". On the twenty-fourth it is 23, which gives "Player/Samurai4" against "Enemy0/Samurai2", and the start after that is back at the first pair.

Changing the owner raises a question that a fixed owner mostly hides. Today the owner's attack state and transform are put right only in the branch where a release stops the demo. A demo can probably also finish by itself, and then that branch never runs. With one fixed owner, the leftover pose is simply taken over by the next run. With a changing owner, an earlier lead could stay displaced on the stage while somebody else performs.

So I move the owner cleanup into one method and call it from both places: after a manual stop, as now, and at the top of every start, before new nodes are bound. The order matters, because the method reads the owner from m_DemoInstance.OwnerNode. Once the next owner has been assigned, the previous one is no longer reachable there and the wrong actor would be reset.

The cleanup must not run when there is nothing to clean. Before the first start no owner has been bound by this scene, and after a manual stop the work is already done. A flag, m_is_owner_dirty, is set when a pairing is bound and cleared when the owner is restored. I prefer it to testing OwnerNode for null, because that would say nothing about whether a restore has already happened, and the demo prefab might conceivably carry a node of its own.

One consequence is visible even when the owner does not change between two starts. After a demo that ended unaided, the next start now resets the owner's transform first, and turns footstep effects off and clears the attack state if it was still attacking. That is intended: each pairing should begin from the same place, or comparing four enemies against one player means little. I considered restoring as soon as the demo ends, but that would cut away the closing pose, which someone checking a demo may well want to look at.

Some things deliberately stay put. The team nodes remain "Player/Team" and "Enemy0/Team", since every label in the two lists belongs to one of those two sides. I do not let enemies act as owners, because that would call ResetTransform on nodes with a random scale, and whether that call keeps the scale would have to be checked first. Switching back to camera 0 also stays in the stop branch only, so a start does not touch the camera by itself.

The cleanup casts the owner's actor to cMbActorControllerTestto15_010. That cast now has to hold for all six players and not only for the Kunoichi. Since every player label goes through the same LoadActor call with the same arguments apart from the label, it probably does, but it is the assumption I would confirm first by letting each player lead once and stopping it during an attack. The summary at the top of the file also describes what a release does, so it needs to mention the pairings and the earlier restore.

A check of this should pin down three things. Over 24 starts, each combination of the six player and four enemy labels is bound exactly once, and the twenty-fifth start equals the first. A manual stop restores the owner once, and the following start does not restore it again. Finally, when a demo finishes without a stop, the next start resets the old owner before the new one is assigned, which matters most at the fifth start, where the player changes for the first time.

@@ -2,8 +2,9 @@
  * Sets up a battle demo test scene. Load waits for the scene's load signal and places a battle
  * point. It then starts one actor-loading coroutine per player and enemy node and waits on a
  * shared counter until all finish, then loads the demo. Exec waits for the run phase, then on each
- * tap or mouse release either starts the demo with the player and enemy nodes bound, or stops it
- * and resets the owner actor. When the scene is destroyed, Exec releases the demo bundle and cue
+ * tap or mouse release either starts the demo with the next player and enemy pairing bound, or
+ * stops it and resets the owner actor. An owner left over from a demo that ended by itself is reset
+ * when the next demo starts. When the scene is destroyed, Exec releases the demo bundle and cue
  * sheets and moves to the next scene.
  */
 using System.Collections;
@@ -22,6 +23,35 @@
         /// Count of LoadActor coroutines still running. Load waits until it drops back to zero.
         /// </summary>
         private int m_load_counter;
+
+        // Load attaches one actor to each of these nodes, and the demo steps through every
+        // pairing of a player node with an enemy node.
+        private readonly string[] m_player_node_list = new string[]
+        {
+            "Player/Kunoichi",
+            "Player/Samurai0",
+            "Player/Samurai1",
+            "Player/Samurai2",
+            "Player/Samurai3",
+            "Player/Samurai4",
+        };
+
+        private readonly string[] m_enemy_node_list = new string[]
+        {
+            "Enemy0/Kunoichi",
+            "Enemy0/Samurai0",
+            "Enemy0/Samurai1",
+            "Enemy0/Samurai2",
+        };
+
+        /// <summary>
+        /// Index of the pairing that the next demo start uses.
+        /// </summary>
+        private int m_pairing_index;
+        /// <summary>
+        /// True from the binding of an owner until that owner's actor has been restored.
+        /// </summary>
+        private bool m_is_owner_dirty;
 
         public cSceneControllerTestBattleDemoTest(){
         }
@@ -74,24 +104,6 @@
 
         public override IEnumerator Load()
         {
-            string[] player_node_list = new string[]
-            {
-                "Player/Kunoichi",
-                "Player/Samurai0",
-                "Player/Samurai1",
-                "Player/Samurai2",
-                "Player/Samurai3",
-                "Player/Samurai4",
-            };
-
-            string[] enemy_node_list = new string[]
-            {
-                "Enemy0/Kunoichi",
-                "Enemy0/Samurai0",
-                "Enemy0/Samurai1",
-                "Enemy0/Samurai2",
-            };
-
             // Nothing loads until the scene controller signals that loading may start.
             while (!LoadWait)
             {
@@ -109,13 +121,13 @@
             m_BattlePointInstance = ResourceManager.InstantiateBattlePoint(ab.Object, Vector3.zero, Quaternion.identity, eLayer.Action3D);
             ab.Unload(false);
 
-            foreach (string node_label in player_node_list)
+            foreach (string node_label in m_player_node_list)
             {
                 GameManager.Mb.StartCoroutine(LoadActor(node_label, false));
             }
 
             // ランダムスケール
-            foreach (string node_label in enemy_node_list)
+            foreach (string node_label in m_enemy_node_list)
             {
                 GameManager.Mb.StartCoroutine(LoadActor(node_label, true));
             }
@@ -161,11 +173,11 @@
                                    || Input.touchCount > 0	&& Input.GetTouch(0).phase == TouchPhase.Ended;
                     if (ctrl_press)
                     {
+                        // The last demo may have ended without a stop. Its owner must be restored
+                        // before the next pairing replaces OwnerNode.
+                        RestoreOwnerActor();
                         m_DemoInstance.BattlePoint = m_BattlePointInstance;
-                        m_DemoInstance.OwnerNode = m_BattlePointInstance.GetTargetNode("Player/Kunoichi");
-                        m_DemoInstance.OwnerTeamNode = m_BattlePointInstance.GetTargetNode("Player/Team");
-                        m_DemoInstance.TargetNode = m_BattlePointInstance.GetTargetNode("Enemy0/Kunoichi");
-                        m_DemoInstance.TargetTeamNode = m_BattlePointInstance.GetTargetNode("Enemy0/Team");
+                        BindNextPairing();
                         m_DemoInstance.GenericUI = GameManager.GenericUI;
                         m_DemoInstance.Play();
                     }
@@ -178,15 +190,7 @@
                     if (ctrl_press)
                     {
                         m_DemoInstance.Stop(true);
-                        var ac = m_DemoInstance.OwnerNode.Actor as cMbActorControllerTestto15_010;
-                        // Turns footstep effects off and clears the actor's attack state when the
-                        // demo stopped mid-attack.
-                        if (ac.Attack)
-                        {
-                            ac.OnDemoFootStepOff();
-                            ac.Attack = false;
-                        }
-                        m_DemoInstance.OwnerNode.ResetTransform();
+                        RestoreOwnerActor();
                         // After the actor's transform is reset, camera 0 becomes the active
                         // overall camera again.
                         m_BattlePointInstance.SetActiveEntireCamera(0);
@@ -210,6 +214,48 @@
             SceneManager.NextScene(string.Empty);
         }
 
+        /// <summary>
+        /// Binds the next pairing to the demo. The enemy changes on every start, and the player
+        /// changes once it has faced every enemy.
+        /// </summary>
+        private void BindNextPairing()
+        {
+            int enemy_count = m_enemy_node_list.Length;
+            string owner_label = m_player_node_list[m_pairing_index / enemy_count];
+            string target_label = m_enemy_node_list[m_pairing_index % enemy_count];
+
+            m_DemoInstance.OwnerNode = m_BattlePointInstance.GetTargetNode(owner_label);
+            m_DemoInstance.OwnerTeamNode = m_BattlePointInstance.GetTargetNode("Player/Team");
+            m_DemoInstance.TargetNode = m_BattlePointInstance.GetTargetNode(target_label);
+            m_DemoInstance.TargetTeamNode = m_BattlePointInstance.GetTargetNode("Enemy0/Team");
+            m_is_owner_dirty = true;
+
+            // Wraps to the first pairing after the last one.
+            m_pairing_index = (m_pairing_index + 1) % (m_player_node_list.Length * enemy_count);
+        }
+
+        /// <summary>
+        /// Restores the actor that owned the last demo. Does nothing if that is already done.
+        /// </summary>
+        private void RestoreOwnerActor()
+        {
+            if (!m_is_owner_dirty)
+            {
+                return;
+            }
+
+            var ac = m_DemoInstance.OwnerNode.Actor as cMbActorControllerTestto15_010;
+            // Turns footstep effects off and clears the actor's attack state when the demo ended
+            // mid-attack.
+            if (ac.Attack)
+            {
+                ac.OnDemoFootStepOff();
+                ac.Attack = false;
+            }
+            m_DemoInstance.OwnerNode.ResetTransform();
+            m_is_owner_dirty = false;
+        }
+
         protected override bool IsFirstShowWait()
         {
             // Returning false means Exec skips the first-show wait.
